When the restart loader finds a Controller level with no scene, such as 13 or a negative value, it does nothing and the player stays on the loading screen. Designers should be able to pick, per loader, a level to restart at instead. Without that choice, today's behaviour stays.

After the 0.2 s wait and the SetInt message, the coroutine turns a level of 0 into 1. It then runs through twelve separate checks, one for each of Level_01 to Level_12. The comment above them says it plainly: any other value leaves this scene loaded. A saved or corrupted level of 13 or -1 therefore strands the player on the loading scene with no way forward. The only escape the code has is the 0 → 1 rewrite, and that is hard-wired to a single value.

I want an inspector-set fallback that works like that existing rewrite. A new public int, fallback_level, sits beside controller and show_ads. When Controller.level falls outside 1 through 12 and fallback_level is itself within 1 through 12, I assign it to Controller.level before the checks run. The normal check for that level then loads the scene. I considered a fallback scene name passed straight to Application.LoadLevel, but that would leave Controller.level holding the bad value while a real level plays. The level scenes probably read Controller.level, so they would then disagree with what is on screen. Writing the level keeps the two in step, and the same twelve checks stay the only place scene names appear.

The field is unset by default, so it is 0 in Unity. 0 is outside the accepted range, so no fallback happens and current behaviour stays. Scenes built in code only set show_ads on the loader, so they keep today's result. The fallback check runs after the 0 → 1 rewrite, which means level 0 still goes to Level_01 as before. A fallback outside 1 to 12 is ignored rather than trusted. The comment above the checks has to change, because "other values leave this scene loaded" is now true only when no usable fallback is set.

With level 13 and fallback_level 0, both the present and the new code stay on the loading scene. With level 13 and fallback_level 1, the present code stays there. The new code sets Controller.level to 1 and loads Level_01. With level 5 and fallback_level 1, both load Level_05. A test should pin down those three cases, plus a negative level with a valid fallback.

@@ -11,6 +11,9 @@
     
     public GameObject controller;
     public GameObject show_ads;
+    // Level (1 through 12) to restart at when Controller.level has no scene; anything else,
+    // including the default 0, keeps the player on this scene as before.
+    public int fallback_level;
     
     public IEnumerator Start () {
     
@@ -30,8 +33,14 @@
                         Controller.level = 1;
             }
             
-            // Only 1 through 12 have scenes, e.g. 12 loads "Level_12"; other values leave this
-            // scene loaded.
+            // Values outside 1 through 12 have no scene; when fallback_level names one that does,
+            // play restarts there instead of staying on this scene.
+            if ((Controller.level<1 || Controller.level>12) && fallback_level>=1 && fallback_level<=12){
+                        Controller.level = fallback_level;
+            }
+            
+            // Only 1 through 12 have scenes, e.g. 12 loads "Level_12"; other values (with no usable
+            // fallback_level) leave this scene loaded.
             if (Controller.level==1){
                         Application.LoadLevel ("Level_01");
             }
